The game-scene tests only check events that arrive complete and in the expected order: both halves of the career finish, a car that enters a checkpoint before it leaves, points passed while time remains, and a signal given while the car is in a hint. Nothing checks partial, stray or late events. These include half a finish, an exit with no enter, points passed after time is up, a crash after the level is done, and a signal given once the hint is behind the car. Such events happen in real play, and a wrong result would grant or revoke progress or money. Tests should pin down the behaviour for each.

The existing cases drive each mode down its happy path plus one or two failures. In Career, StoppingInsideTheFinishCompletesTheLevel always triggers "Front" and then "Back" together. The Finish helper does the same. The level is complete only when a frame runs with the car at rest. Nothing checks what happens when only one of the two triggers has fired. If the game treated either half as enough, a car that stops with its nose over the line would clear the level, and every existing test would still pass.

The second Career gap is what happens after the level has ended. CrashRedLightAndOffRoadEndTheRunInThatOrder checks the ranking between failure reasons within one run. No test checks that a failure arriving after a success is ignored. Physics keeps running after the end screen appears, so a late collision with the "Obstacle" or a pass through "Red Light" is realistic. If either one opened gameEndUI[1] on top of gameEndUI[2], or touched the saved money, the player would see two end screens or lose a payout.

The Checkpoint tests rely on a strict enter-then-exit pairing. The Pass helper sends OnTriggerEnter and then OnTriggerExit. StayingInsideAPointCountsOnce shows that a second enter with no exit between does not count again. The reverse case is untested: an exit that arrives with no enter before it. This can happen when a message arrives late or when the car spawns touching the icon. If the exit alone advanced the icon, or if a stray exit left the trigger in a state where the next real pass failed to count, the level would become unwinnable or trivially skippable.

Checkpoint also has a clock. TimeUpFails shows that a run with one pass ends with "Time is up !" after 30.5 seconds in total. No test checks that passing the remaining points after that moment does nothing. The run has already failed, so gameEndUI[3] must stay hidden and no checkpoint progress or money may be saved. I keep the run free of passes before the timeout. Whether or not a pass extends the clock, a run with no passes cannot last longer than the one in TimeUpFails, so Seconds(30.5f) is enough to reach the time-up screen. I assert that first, so the later checks cannot pass only because the run never ended. For the save I use the same fallback TimeUpFails uses, Saved()?.unlockedCheckpoint ?? 1. A failed first run may leave no file at all, and that fallback is the documented reading. Money gets the matching fallback of 0.

For signals, ASignalDuringTheMatchingHintScoresOncePerHint covers a wrong-direction signal and repeated matching signals inside a hint. It also shows that the exit hides the panel and removes the hint object. It does not check a matching signal given after the exit. A signal the player gives too late must not score. Checking signalCount stays 0 would pass just as well if scoring were broken everywhere, though. So I follow the late signal with a correct one in "Right Hint" and expect exactly one point. That proves scoring still works for the next hint. StoppingInsideTheFinishCompletesTheLevel already shows that a signal switched on just before entering "Right Hint" scores, so that ordering is known to be valid.

Here is a worked example for the finish. Today, with the car at rest after Play("Career", 1), Trigger("Front") followed by one PlayerLoop.Frame() has no test at all, so any outcome passes. With the new case, gameEndUI[2] must be false after Back alone. After a restart, Front alone must also leave it false. Then, in the second run, Trigger("Back") plus a frame must make gameEndUI[2] true. So only both halves together count.

For the late crash, Finish() clears level 1. No light or hint is triggered, so Saved().playerMoney is whatever that clear paid. Then a collision with "Obstacle" and a "Red Light" trigger follow, plus a frame. The new expectation is that gameEndUI[2] is still shown, gameEndUI[1] is not, and the saved money is unchanged. I compare against the value read before the crash instead of a literal. The payout for a bare level-1 clear is not stated directly anywhere I can point to, and the point of the test is that the amount does not change.

I considered a single larger test that chains all of these, but each edge case fails for a different reason. Separate facts in the classes that already own each mode keep failures readable. They also reuse the helpers already there: Finish in CareerTests, Pass and Icon in CheckpointTests, and Trigger and Seconds from the base class. Every call I use already appears in the file in the same form. Even the OnCollisionEnter message with a Collision built from GameObject.Find("Obstacle") appears there. So no new imports are needed.

The new cases only add expectations. No existing assertion is loosened, and no helper changes, so the current tests behave exactly as before. Each new case starts from the usual reset that GameTest provides. The order of events within each one is chosen so that an earlier assertion proves the setup really reached the state under test: time-up shown, finish shown, or the icon still at (0, 0, 50). Only then is the edge event checked.

@@ -117,6 +117,26 @@
     }
 
     [Fact]
+    public void HalfTheFinishDoesNotCompleteTheLevel()
+    {
+        // With the car at rest, Front alone or Back alone must not end the level; only both do.
+        Play("Career", 1);
+        Car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Trigger("Back");
+        PlayerLoop.Frame();
+        Assert.False(Hud.gameEndUI[2].activeSelf);
+        Hud.Restart();
+        PlayerLoop.Frame();
+        Car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Trigger("Front");
+        PlayerLoop.Frame();
+        Assert.False(Hud.gameEndUI[2].activeSelf);
+        Trigger("Back");
+        PlayerLoop.Frame();
+        Assert.True(Hud.gameEndUI[2].activeSelf);
+    }
+
+    [Fact]
     public void CrashRedLightAndOffRoadEndTheRunInThatOrder()
     {
         // A red light and a crash in one run must report the crash.
@@ -192,6 +212,22 @@
         Finish();
         Assert.Equal("300", Hud.totalTxt.text);
         Assert.Equal(Scenes.careerLevels + 1, Saved().unlockedCareer);
+    }
+
+    [Fact]
+    public void ACrashAfterTheFinishChangesNothing()
+    {
+        // Once the level is complete, a crash or a red light must neither open the game-over
+        // screen nor change the saved money.
+        Play("Career", 1);
+        Finish();
+        int money = Saved().playerMoney;
+        Car.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Obstacle")));
+        Trigger("Red Light");
+        PlayerLoop.Frame();
+        Assert.True(Hud.gameEndUI[2].activeSelf);
+        Assert.False(Hud.gameEndUI[1].activeSelf);
+        Assert.Equal(money, Saved().playerMoney);
     }
 }
 
@@ -247,6 +283,18 @@
     }
 
     [Fact]
+    public void AnExitWithoutAnEnterDoesNotCount()
+    {
+        Play("Checkpoint");
+        // A stray exit must leave the icon at the first point, and the next full pass still counts
+        // exactly once.
+        Icon.SendMessage("OnTriggerExit", Car.GetComponent<Collider>());
+        Assert.Equal(new Vector3(0, 0, 50), Icon.transform.position);
+        Pass();
+        Assert.Equal(new Vector3(50, 0, 50), Icon.transform.position);
+    }
+
+    [Fact]
     public void TimeUpFails()
     {
         Play("Checkpoint");
@@ -262,6 +310,22 @@
         Assert.Equal("Time is up !", Hud.gameOverReason.text);
         // A failed first run may leave no save at all, so a missing file counts as checkpoint 1.
         Assert.Equal(1, Saved()?.unlockedCheckpoint ?? 1);
+    }
+
+    [Fact]
+    public void PointsPassedAfterTimeUpDoNotCount()
+    {
+        Play("Checkpoint");
+        // Without any pass the time runs out no later than in TimeUpFails. Passing every point
+        // afterwards must not complete the run or save progress or money.
+        Seconds(30.5f);
+        Assert.True(Hud.gameEndUI[1].activeSelf);
+        Pass();
+        Pass();
+        Pass();
+        Assert.False(Hud.gameEndUI[3].activeSelf);
+        Assert.Equal(1, Saved()?.unlockedCheckpoint ?? 1);
+        Assert.Equal(0, Saved()?.playerMoney ?? 0);
     }
 
     [Fact]
@@ -479,6 +543,23 @@
         Seconds(0.5f);
         Assert.Equal(0f, Hud.moveForwardRect.anchoredPosition.y);
     }
+
+    [Fact]
+    public void ASignalAfterLeavingTheHintDoesNotScore()
+    {
+        Play("Career", 1);
+        // A matching signal given only after the exit scores nothing, while the next hint still
+        // scores its matching signal once.
+        Trigger("Left Hint");
+        Trigger("Left Hint", "OnTriggerExit");
+        Hud.SignalLeft();
+        Seconds(1);
+        Assert.Equal(0, GameManager_.instance.signalCount);
+        Hud.SignalRight();
+        Trigger("Right Hint");
+        Seconds(0.5f);
+        Assert.Equal(1, GameManager_.instance.signalCount);
+    }
 }
 
 public class EndScreenTests : GameTest
